Updating the work pages after the audit programme asks for consent blindly. The question says nothing about what will happen, it appears even when every work page already matches the programme, and the closing message gives only a total, so nobody can tell pages switched on from pages switched off. The question should say how many pages will be enabled and how many disabled, and should not be asked when nothing needs changing. The closing message should add the same split, while staying "0 work pages updated." when nothing changed. The returned number keeps its meaning.

UpdateWorkPages puts its question before it knows anything. With AAsk set, it shows "Update the work pages after the audit programme?", and only after a yes does it look up the posts and walk the tree. The recursive Update decides and writes in one go: it compares FEnabled with whether the post is found, sets the field at once and adds one to a count. By the time a number exists, the tree has already changed, so the question cannot carry it. The count also mixes two opposite outcomes, because a page switched on and a page switched off each add one.

The distinction matters because the two directions weigh differently for the user. Enabling pages follows from a programme that has grown; disabling them takes work papers out of use. The condition on Posts sharpens this: when the post list comes back null, every work paper counts as not held, so every enabled one gets disabled. That agrees with the documented rule and I leave it alone, but it is the case where a user would most want to read "0 to enable, 12 to disable" before saying yes.

So I separate finding from writing. The walk becomes a read-only pass that places each mismatched work paper in one of two lists, to enable or to disable, using the same comparison as today. UpdateWorkPages then has both counts, can phrase the question, and writes FEnabled only once the user has agreed or no question was wanted. A smaller route would be to give Update a flag for a dry run and call it twice, but then the tree is walked and every post looked up twice, and one method has two modes. Keeping the found work papers also means that exactly the pages counted in the question are the ones written.

Take a tree where one disabled work paper has its post in the programme and three enabled ones do not. Today, with both arguments true, the user sees the plain question and, after a yes, "4 work pages updated." With the change the question reads "Update 4 work pages after the audit programme (1 to enable, 3 to disable)?" and the closing message "4 work pages updated: 1 enabled, 3 disabled." The method returns 4 in both cases, and 0 when the answer is anything but yes.

The other case is a tree already in line. Today the question still appears, a yes leads to "0 work pages updated." and a no ends silently. Now no question appears, and with AShowResult set the user goes straight to that same sentence. I keep the zero text as it is, since a split of two zeros tells nothing. AnythingChanged is still set only when something changed, so a declined or needless update does not mark the document.

The signature and the meaning of the result hold, so callers compile as before. UpdateWorkPageCommand passes false and true, so it gets no question as today and merely shows the longer message when pages change. One order does shift: FindAuditPostList now runs before the question, hence also when the user declines. It is probably a plain lookup, but it should be checked that it leaves the document untouched. The summary comment has to follow as well, since "the user is asked first" no longer holds without a condition. The lists need the generic collections namespace.

A test should pin down that a declined question leaves every FEnabled and AnythingChanged as they were, that the four-page example gives the split of one and three and returns 4, and that an aligned tree asks nothing and returns 0. A nested work paper belongs in the example tree, so that the recursion is covered, and a null post list should show all enabled pages under the disabled count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYVEVIAMessagesUnit;
 using MvModelUnit;
 using MvNavigationTreeUnit;
@@ -11,7 +12,8 @@
         /// <summary>
         /// Brings the work papers of the open document's navigation tree in line with its current year's audit programme:
         /// a work paper is enabled while the programme holds its post and disabled when it does not. AAsk: the user is asked
-        /// first; AShowResult: the user is told how many work papers changed. Answers that number (0 without a document).
+        /// first, with the numbers to enable and to disable, unless nothing needs changing; AShowResult: the user is told how
+        /// many work papers changed, and how many each way. Answers the number changed (0 without a document).
         /// </summary>
         public static int UpdateWorkPages(bool AAsk, bool AShowResult)
         {
@@ -19,14 +21,23 @@
             AuditStorageUnit.TAuditStorageUnit Document = App != null ? App.ActiveStorageUnit : null;
             if (Document == null || Document.GetTreeModel(false) == null)
                 return 0;
-            if (AAsk && TMEPMessages.AskMsg(0, "Update the work pages after the audit programme?") != TAskMsgResult.amrYes)
+            TMd Posts = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditPostList(Document, 1);
+            List<TWorkpaperItemMd> ToEnable = new List<TWorkpaperItemMd>();
+            List<TWorkpaperItemMd> ToDisable = new List<TWorkpaperItemMd>();
+            CollectOutOfLine(Document.GetTreeModel(false), Posts, ToEnable, ToDisable);
+            int Changed = ToEnable.Count + ToDisable.Count;
+            if (AAsk && Changed > 0 && TMEPMessages.AskMsg(0, "Update " + Changed + " work pages after the audit programme ("
+                + ToEnable.Count + " to enable, " + ToDisable.Count + " to disable)?") != TAskMsgResult.amrYes)
                 return 0;
-            TMd Posts = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditPostList(Document, 1);
-            int Changed = Update(Document.GetTreeModel(false), Posts);
+            foreach (TWorkpaperItemMd WorkPaper in ToEnable)
+                WorkPaper.FEnabled = true;
+            foreach (TWorkpaperItemMd WorkPaper in ToDisable)
+                WorkPaper.FEnabled = false;
             if (Changed > 0)
                 Document.AnythingChanged = true;
             if (AShowResult)
-                TMEPMessages.ErrMsg(TErrMsgKind.emsgInfo, 0, Changed + " work pages updated.");
+                TMEPMessages.ErrMsg(TErrMsgKind.emsgInfo, 0, Changed + " work pages updated"
+                    + (Changed > 0 ? ": " + ToEnable.Count + " enabled, " + ToDisable.Count + " disabled." : "."));
             return Changed;
         }
 
@@ -40,22 +51,18 @@
             return APost;
         }
 
-        static int Update(TMd Item, TMd Posts)
+        /// <summary>Finds the work papers from Item down that are not in line with the posts; changes none of them.</summary>
+        static void CollectOutOfLine(TMd Item, TMd Posts, List<TWorkpaperItemMd> ToEnable, List<TWorkpaperItemMd> ToDisable)
         {
-            int Changed = 0;
             TWorkpaperItemMd WorkPaper = Item as TWorkpaperItemMd;
             if (WorkPaper != null)
             {
                 bool Enabled = Posts != null && Posts.FindModel(WorkPaper.Post, false) != null;
                 if (WorkPaper.FEnabled != Enabled)
-                {
-                    WorkPaper.FEnabled = Enabled;
-                    Changed++;
-                }
+                    (Enabled ? ToEnable : ToDisable).Add(WorkPaper);
             }
             for (int I = 0; I < Item.ModelCount(); I++)
-                Changed += Update(Item.GetModel(I), Posts);
-            return Changed;
+                CollectOutOfLine(Item.GetModel(I), Posts, ToEnable, ToDisable);
         }
     }
 }
